The engineering self-checks can only be run as one block. Someone working on the quarantine vault or the update manifest still has to go through every other area, including the one that takes over the desktop clipboard, and any unexpected exception on the way stops the run before it reaches the area of interest.

Let a caller ask for just the areas it wants by short name, and let it list the names available. An unknown name or an empty selection must be refused before anything runs. Existing calls must keep running everything in today's order.

Run takes a check callback and a scratch folder and has no other parameter. Its body is one long method: it reads the language catalogue, goes straight on to the IPC frames, then caller trust, then calls RunUpdates, RunBackup, RunRansomware and RunLegacyVault, then the installer script, the guest timer, the clipboard and the malware database. A caller gets all of that or none of it.

That hurts because the steps are fragile in different ways. The header comment says that any exception the Reject function does not recognise escapes Run and stops the remaining checks. So a missing catalogue file, which is read first, means the vault helper is never reached. The clipboard step needs an STA thread and puts a picture on the user's clipboard before restoring the original. None of this matters to someone who has just changed the vault, but today they cannot avoid it.

The need is therefore a way to choose, and the code is half prepared for it. Four areas already live in their own methods with nearly the same shape, a check callback and a scratch folder, plus a reject delegate for RunUpdates. The others are separate in all but name: each block opens with its own comment and mostly uses its own locals. Turning those blocks into methods is what makes a choice possible, since a choice needs something to skip.

I put the areas in one ordered table of name and body, and Run walks it. A row of if statements around the present blocks would also work, but it would indent most of the method by one level and scatter the names through it. With a table, the order of a full run, the set of valid names and the dispatch all come from one place, so a new area cannot be runnable yet missing from the listed names.

The selection is an optional third parameter on Run. This class already reads environment variables for its signed fixture, so a variable is the obvious alternative, but I do not want one here. A variable left set on a build machine would quietly shrink a run that everyone believes is complete. A parameter puts the decision in the call itself, and a call that says nothing still gets everything.

Names are strings rather than an enum because the likely source is a command line, and the host can then pass them through without a translation table. Matching ignores case. GroupNames exposes the list so that a host can print it. I expect the self-test host will want to forward its arguments later, but that is separate work and nothing here depends on it.

The risk with strings is a typo. If an unknown name were simply skipped, a run asked for a misspelt area would report no failures, and that looks just like success. So Run compares every requested name with the table before the first area starts, and throws an ArgumentException that gives the unknown names and the known ones. An empty selection is refused in the same way, because it too would end with no result at all. Null, which is the default, means everything.

Take a call with just check and scratch. Today it goes from the catalogue to the database in a fixed sequence. With the table it visits catalogue, ipc, caller-trust, updates, backup, ransomware, vault, release, guest-network, clipboard and database, which is the same sequence with the same check names. An exception from inside an area still leaves Run and ends it, exactly as the header describes now; I am not changing that, only how many areas stand in the way.

Now take a selection of "Vault" and "clipbord". The present signature has no place for it at all, so the nearest thing is the full run. With the new parameter, "Vault" matches vault regardless of case, but "clipbord" matches nothing, so Run throws with that name in the message and the vault area does not start either. Correct the spelling and exactly two areas run, vault first and clipboard second, because the table decides the order and not the caller. Naming an area twice still runs it once.

Two things are shared across the present blocks and need a home. The first is the instant 2026-10-25T00:00:00Z, held in a local called now, which feeds the guest timer and also the validity window of the malware database header. Once those are separate methods, one local cannot serve both. I move the value to a static field, FixedNow, and each method takes its now from it, so the two cannot drift apart.

The second is Reject, a local function at the end of Run. The IPC checks call it directly and RunUpdates receives it as a delegate. It becomes a private static method with the same body, so the three exception types that count as a rejection stay InvalidDataException, DecoderFallbackException and CryptographicException. RunUpdates keeps its delegate parameter, and the table entry supplies Reject, so that method does not have to change.

The installer script checks and the checks that depend on a source tree stay together as the release area. I considered splitting them, but the second part is skipped when its variable is not set, and an area made of that alone could be asked for by name and then report nothing. Joined to the installer checks it always has something to say, which keeps the promise that a chosen area produces results.

The areas have to be independent for this to be honest. The header says the four helper methods build their fixtures under their own subfolder names, and caller trust only uses the scratch folder to build a path that must be refused. The clipboard and database blocks declare what they need themselves, apart from the shared instant. So leaving out an earlier area should not take a fixture away from a later one. The header comment talks of four helpers and a local function, and both statements would become false, so it is rewritten.

A test should pin four behaviours: the default call reports the same check names in the same order as before; a single name, in any letter case, yields only that area's names; a mix of a known and an unknown name throws before the callback is invoked even once; and an empty selection throws as well. Comparing GroupNames with the areas a full run visits is not needed, since both come from the same table.

@@ -2,10 +2,12 @@
  * Runs self-checks over IPC framing and authorization, caller trust, signed updates, configuration
  * rollback, backup archives, ransomware rollback, the quarantine vault, installer script text,
  * guest network helpers, the clipboard and the malware database. Each result goes to the caller's
- * check callback as a name and a pass flag. Run drives everything and hands the scratch folder to
- * four helper methods, each of which builds its fixtures under its own subfolder names. Rejection
- * checks go through the local Reject function. Any other exception escapes Run and stops the
- * remaining checks.
+ * check callback as a name and a pass flag. The checks are split into named groups, one method
+ * each, and the Groups table lists them in the order a full run takes them. Run executes every
+ * group unless its caller names the ones it wants. Groups that need files build their fixtures in
+ * the scratch folder under their own names, so no group relies on another having run. Rejection
+ * checks go through the Reject method. Any other exception escapes Run and stops the remaining
+ * checks.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -29,14 +31,65 @@
 
 internal static class EngineeringReadinessSelfTests
 {
-    internal static void Run(Action<string, bool> check, string scratch)
+    // A fixed instant shared by the guest timer and malware database groups, so neither depends on
+    // the wall clock.
+    private static readonly DateTimeOffset FixedNow = DateTimeOffset.Parse("2026-10-25T00:00:00Z");
+
+    // One entry per group, in the order a full run takes them. The names are what callers pass to
+    // Run, so renaming one breaks whoever asks for it.
+    private static readonly (string Name, Action<Action<string, bool>, string> Body)[] Groups =
+    [
+        ("catalogue", (check, _) => RunCatalogue(check)),
+        ("ipc", (check, _) => RunIpc(check)),
+        ("caller-trust", RunCallerTrust),
+        // Reject is passed as a delegate so RunUpdates counts the same three exception types as
+        // rejections.
+        ("updates", (check, scratch) => RunUpdates(check, scratch, Reject)),
+        ("backup", RunBackup),
+        ("ransomware", RunRansomware),
+        ("vault", RunLegacyVault),
+        ("release", (check, _) => RunRelease(check)),
+        ("guest-network", (check, _) => RunGuestNetwork(check)),
+        ("clipboard", (check, _) => RunClipboard(check)),
+        ("database", (check, _) => RunDatabase(check)),
+    ];
+
+    // The group names Run accepts, in the order a full run takes them.
+    internal static IReadOnlyList<string> GroupNames { get; } = Groups.Select(g => g.Name).ToArray();
+
+    // Runs every group when only is null, otherwise just the named ones. Names are matched without
+    // regard to case, and the groups always run in table order, each at most once.
+    internal static void Run(Action<string, bool> check, string scratch, IReadOnlyCollection<string>? only = null)
+    {
+        // The whole selection is settled before the first group starts. A misspelt name or an
+        // empty selection would otherwise report no failures and look like a clean run.
+        if (only is not null)
+        {
+            if (only.Count == 0)
+                throw new ArgumentException("No self-check group was named.", nameof(only));
+            var unknown = only.Where(n => !GroupNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException($"Unknown self-check group: {string.Join(", ", unknown)}. Known groups: {string.Join(", ", GroupNames)}.", nameof(only));
+        }
+
+        foreach (var (name, body) in Groups)
+        {
+            if (only is null || only.Contains(name, StringComparer.OrdinalIgnoreCase))
+                body(check, scratch);
+        }
+    }
+
+    private static void RunCatalogue(Action<string, bool> check)
     {
         // The language catalogue is read from the output folder. Only string values are tested,
         // and any value that contains the escaped two-character pair fails the check.
         using var catalogue = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization/lang/en.json")));
         check("Engineering English punctuation has no UTF8 Latin1 mojibake",
             catalogue.RootElement.EnumerateObject().All(p => p.Value.ValueKind != JsonValueKind.String || !p.Value.GetString()!.Contains("\u00C2\u00B7")));
-
+    }
+
+    private static void RunIpc(Action<string, bool> check)
+    {
         // Framed channel multiplexing with ownership cannot retain another client's data.
         {
             using var combined = new MemoryStream("GUST\nSUAE1\n"u8.ToArray());
@@ -64,7 +117,10 @@
         // The optional fourth argument alone lets "SUAE" through with the third argument false,
         // and omitting it keeps the refusal.
         check("Engineering IPC signed first-party mutation policy", IpcSecurityPolicy.Authorize("SUAE", true, false, true) && !IpcSecurityPolicy.Authorize("SUAE", true, false));
-
+    }
+
+    private static void RunCallerTrust(Action<string, bool> check, string scratch)
+    {
         // First-party updater credential is bound to one exact ProgramFiles\CyleTix executable identity.
         var protectedRoot = Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         // The executable must sit directly in a CyleTix folder under the given root. A sibling
@@ -84,14 +140,12 @@
         // so an unsigned build fails this check and RunUpdates copies the same file.
         string fixture = Environment.GetEnvironmentVariable("CYLETIX_SIGNED_GUI_TEST_FIXTURE") ?? Environment.ProcessPath!;
         check("Engineering GUI fixture requires valid pinned Authenticode identity", WindowsCallerTrust.IsFirstPartyBinary(fixture));
-
-        // Reject is passed as a delegate so RunUpdates counts the same three exception types as
-        // rejections.
-        RunUpdates(check, scratch, Reject);
-        RunBackup(check, scratch);
-        RunRansomware(check, scratch);
-        RunLegacyVault(check, scratch);
-
+    }
+
+    // The installer checks always report, so this group has results even when the release audit
+    // part at its end is skipped.
+    private static void RunRelease(Action<string, bool> check)
+    {
         // Every installer check below is a literal substring match on the script text, so any
         // reformatting of these lines breaks them.
         var setupScript = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ownership", "CyleTix-Release.iss"));
@@ -138,9 +192,12 @@
             // At least 12 restricted feeds must exist, and each of them must be disabled.
             check("Engineering restricted commercial feed policies remain disabled", restricted.Length >= 12 && restricted.All(f => !f.GetProperty("enabled").GetBoolean()));
         }
-
+    }
+
+    private static void RunGuestNetwork(Action<string, bool> check)
+    {
         // A fixed instant keeps the timer checks independent of the wall clock.
-        var now = DateTimeOffset.Parse("2026-10-25T00:00:00Z");
+        var now = FixedNow;
         // One timer instance carries state through all three checks, so their order matters.
         var timer = new WifiNetworkManagerService.GuestTimer();
         timer.Start(now);
@@ -159,7 +216,10 @@
         // Lower rank sorts first: rank(true,false,false) must be below rank(false,true,true), and
         // with the first two arguments true, a true third argument ranks below a false one.
         check("Engineering disconnected physical adapters precede connected virtual adapters", WifiNetworkManagerService.AdapterRank(true, false, false) < WifiNetworkManagerService.AdapterRank(false, true, true) && WifiNetworkManagerService.AdapterRank(true, true, true) < WifiNetworkManagerService.AdapterRank(true, true, false));
-
+    }
+
+    private static void RunClipboard(Action<string, bool> check)
+    {
         // Round-trip a guest pass image through the clipboard on an STA thread, then restore the original object.
         Exception? clipboardError = null;
         // WinForms clipboard calls need an STA thread. The check callback is therefore invoked
@@ -202,7 +262,11 @@
         // Reports any exception the worker thread captured, so a clipboard failure still shows as
         // a failed check.
         check("Engineering clipboard API completed", clipboardError is null);
-
+    }
+
+    private static void RunDatabase(Action<string, bool> check)
+    {
+        var now = FixedNow;
         // Exact clean system binary flows through Bloom and actual database allowlist code.
         var clean = SHA256.HashData(File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "kernel32.dll")));
         // The SHA-256 of a system DLL serves as the known-clean hash for both the Bloom filter and
@@ -217,21 +281,21 @@
         // allowlisted.
         check("Engineering clean system binary Bloom and actual database allowlist identity",
             bloom.MayContain(clean, 1) && database.AllowlistCount == 1 && database.IsAllowlisted(clean) && !database.IsAllowlisted(SHA256.HashData("unlisted fixture"u8)) && !database.ContainsSha256(clean));
-
-        // Returns true only when the action throws InvalidDataException, DecoderFallbackException
-        // or CryptographicException. It returns false if the action completes, and any other
-        // exception propagates.
-        static bool Reject(Action action)
-        {
-            try
-            {
-                action();
-                return false;
-            }
-            catch (Exception ex) when (ex is InvalidDataException or DecoderFallbackException or CryptographicException)
-            {
-                return true;
-            }
+    }
+
+    // Returns true only when the action throws InvalidDataException, DecoderFallbackException
+    // or CryptographicException. It returns false if the action completes, and any other
+    // exception propagates.
+    private static bool Reject(Action action)
+    {
+        try
+        {
+            action();
+            return false;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or DecoderFallbackException or CryptographicException)
+        {
+            return true;
         }
     }
 
